When the ball is on its way into a team's goal, the keeper does not try to stop it. It keeps to its usual spot between goal and ball, at its usual unhurried speed, and never boosts, jumps or dodges. On a two-car team, a shot struck from the far half finds no keeper at all. The keeper should go and meet such a shot, or reach the place where it goes in if that is all there is time for, and a team under threat should have a keeper at once. Play without a shot on goal should stay as it is.

The keeper's aim is pure positioning. It takes a quarter of the distance from goal to ball, caps that at 14, adds 4 towards the field and drives there at Speed 18. Nothing in that result depends on goingInto or on the predicted path, and Boost, Jump and Dodge are never set. The brain is told every frame which goal the ball is headed at, yet the one car whose job is to care about that carries on as if the ball were merely rolling about.

A concrete shot shows how bad this is. Say the ball is 40 out, straight in front of the goal centre, and crosses the line 6 to one side one second later. At the start the keeper's spot is 10 plus 4, so 14 out and dead centre. Half a second on, the ball is 20 out and 3 across; a quarter of that distance is about 5, so the spot is now about 9 out and 0.75 across. When the ball passes 9 out it is about 4.6 across. The keeper has been backing towards its own goal, nearly 4 to the side of the shot.

The second half of the gap is in Cast. The last car in the order becomes the keeper only when there are more than two cars or defending is true, and defending looks only at which half the ball is in. With two cars and a long shot from the other half, ball.Z times Attacks(team) is positive, defending is false, and the second car is not made the keeper however straight the ball is flying at its goal. Adding goingInto == team to that condition closes this without touching the larger teams, who have a keeper anyway.

Timing matters there too. Look returns early until nextRoles unless it is a kickoff, so a shot struck just after a look waits out the interval. A ball that has newly turned towards a goal deserves the same exception the kickoff has. I compare the incoming goingInto with the stored one before overwriting it, so only the change triggers it. A shot that stays on target frame after frame does not recast each time, which would bring back the jitter the interval is there to prevent.

For the save itself, Attack already holds the right idea: walk the path and take the first point low enough to reach that the car can get to at Pace by the time the ball is there. I want the keeper to reason the same way, so that walk becomes Meet, with two limits the attacker does not need. One is how many points count, because a point at or past the goal line is no use to a keeper. The other is how far from its goal it may go. The attacker passes the whole path and an infinite distance, and Meet falls back to the ball as it is now with zero arrival time, so its target comes out as before.

I considered simply sending the keeper through Attack with clearing set whenever its goal is threatened. That would be shorter, but it is the wrong behaviour. Attack drives flat out and, when the car is not yet behind the ball, swings wide to get round it. A keeper is usually waiting for a ball that comes to it; it has to arrive on time and stay there. It would also report the Attack role for a car that is cast as Keep.

So Save has its own speed rule: the distance to its spot divided by the time left. If that is under Pace the car eases into place rather than shooting past it. If it is over Pace the car needs help, and it boosts provided it is pointing roughly the right way. Once the ball is within DodgeReach and the car is set, it stops timing itself and goes through the ball at full speed.

In the same shot, with the keeper at 14 out in the centre and a path step of 0.1, the points run 36, 32, 28 and 24 out. I set the range at 30, so the first two are out of it. The third is about 14.1 away and needs 0.47 s against the 0.3 s available. The fourth, 24 out and 2.4 across, is about 10.3 away, needs 0.34 s and has 0.4 s, so that is the meeting point. The target is Behind short of it along the clearing line, which probably puts it near 21 out and almost central, about 7 from the car and asking for about 18 in speed with no boost. The keeper now comes out into the shot instead of backing away from it.

If no point can be met, the keeper makes for the place where the ball goes in. GoesIn finds it as the step on which the ball passes from in front of the goal to level with it or beyond, and interpolates between the two points, because at 40 per second one step covers 4 units. The spot is moved Behind back out into the field so the car stands in the way rather than inside the goal. A keeper 24 from that spot with 0.4 s left asks for 60, twice Pace, and boosts if it is facing there.

The crossing has to start in front. If the ball is already behind the goal line, the first path point would otherwise count as going in, and the keeper would race to a meaningless place. With the was > 0 test it only counts if the ball comes back out and crosses again. If the path ends before the ball reaches the goal, or there is no path, GoesIn says no and the keeper holds its usual spot. I am trusting goingInto to mean that the crossing is in the mouth and not beside it; that still has to be checked where it is worked out.

The nastiest case is a ball that has got past the keeper. A car chasing back towards its own line while facing the ball would dodge it straight in. So being set requires the ball to be further out than the car as well as in front of its nose, and neither Jump nor Dodge fires without it. Dodge also looks at where the ball is now and not at the meeting point, because a keeper waiting 3.7 short of that point would otherwise flip long before the ball arrived.

The facing measure now exists in both Soonest and Attack, and Save needs it twice more. I pull it into Facing with the same 0.1 cut-off, so both present users get the same number. Soonest itself otherwise stays as it is. It does mean the keeper is still the slowest car to the ball, not the one nearest its goal, and on a two-car team that car may have a long way back. Changing who gets the role would alter ordinary play, so I leave it alone here.

PrototypeArena passes BallGoingInto into Look and asks Aim for each car by index, so it picks all this up with no change. Existing tests pass goingInto: -1 at a kickoff and expect Attack, Support and Keep in that order; neither the fresh-shot exception nor the new defending condition can fire with -1, so those roles hold.

Tests should pin the shot above: with goingInto set to the keeper's team, its target is further out than 14 and it does not boost, while with -1 it is exactly 14 out at Speed 18. Another should cast a two-car team with the ball in the far half and expect Keep only while the shot is on, including when the shot starts before the next scheduled look. Two more are worth having: a keeper too far away boosts towards the crossing point, and a keeper facing its own goal with the ball nearer the line than itself neither jumps nor dodges.

@@ -17,6 +17,7 @@
 		Pace       = 30f,    // what the aiming thinks it can drive over
 		Behind     = 3.6999998f, // how far behind the ball to get, so the car goes THROUGH it
 		SupportBack= 45f,    // how far behind the ball a supporter sits
+		SaveOut    = 30f,    // how far from its goal a keeper will go to meet a shot
 		DodgeReach = 7f,     // a flip at a ball this close is worth a second to turn the nose
 		JumpLow    = 3.5f, JumpHigh = 7.5f, // the band you can reach with a jump
 		JumpReach  = 9f,
@@ -43,11 +44,14 @@
 	public void Look(double time, IReadOnlyList<BallBotView> cars, Vector3 ball, IReadOnlyList<Vector3> path,
 		float step, bool kickoff, int goingInto)
 	{
+		// Only the look on which the ball turns towards a goal counts, not every one while it is
+		// on its way there.
+		bool freshShot = goingInto >= 0 && goingInto != this.goingInto;
 		this.cars = cars; this.ball = ball; this.path = path; pathStep = step;
 		this.kickoff = kickoff; this.goingInto = goingInto;
 		// A kickoff recasts roles at once, whatever the clock, so no car keeps a role from before
-		// the restart.
-		if (time < nextRoles && !kickoff) return;
+		// the restart. So does a fresh shot at a goal: the side under threat needs its keeper now.
+		if (time < nextRoles && !kickoff && !freshShot) return;
 		nextRoles = time + RoleEvery;
 		foreach (int team in new[] {0, 1}) Cast(team);
 	}
@@ -68,7 +72,9 @@
 		});
 		// Negative when the ball sits on the half this team attacks away from, that is, its own
 		// half.
-		bool defending = ball.Z * StreetPitch.Attacks(team) < 0f;
+		bool defending = ball.Z * StreetPitch.Attacks(team) < 0f
+			// A long shot is a threat from whichever half it was struck.
+			|| goingInto == team;
 		for (int i = 0; i < order.Count; i++)
 			roles[order[i]] = i == 0 ? BallRole.Attack
 				: (i == order.Count - 1 && (order.Count > 2 || defending)) ? BallRole.Keep
@@ -82,7 +88,7 @@
 		// A car already past the ball, on the goal side of it, is held back 1.5 s to cover the
 		// drive round.
 		float past = Vector3.Dot(Flat(car.Position - ball), Shooting(car.Team, ball)) > 0f ? 1.5f : 0f;
-		float facing = dist > 0.1f ? Vector3.Dot(Flat(car.Forward), toBall / dist) : 1f;
+		float facing = Facing(car, ball);
 		// Seconds to the ball at Pace, plus up to 2 × Keep for pointing the wrong way: facing
 		// straight away adds 0.8 s.
 		return dist / Pace + past + (1f - facing) * Keep;
@@ -117,19 +123,9 @@
 
 	BallAim Attack(BallBotView car, bool clearing)
 	{
-		var target = ball;
-		float arrives = 0f;
-		for (int i = 0; path != null && i < path.Count; i++)
-		{
-			var on = path[i];
-			// Points higher than a jump can reach are skipped, so the car goes for the first
-			// reachable one it can get to in time.
-			if (on.Y > JumpHigh) continue;
-			float then = (i + 1) * pathStep;
-			// The first predicted point the car can reach at Pace by the time the ball is there.
-			// If none, it aims at the ball as it is now.
-			if (Flat(on - car.Position).Length() / Pace <= then) { target = on; arrives = then; break; }
-		}
+		// Anywhere on the path will do for an attacker. If it can't meet the ball at all, it aims
+		// at the ball as it is now.
+		Meet(car, path?.Count ?? 0, float.PositiveInfinity, out var target, out float arrives);
 		var shooting = clearing ? Clearing(car.Team, target) : Shooting(car.Team, target);
 		var behind = Flat(target) - shooting * Behind;
 		var at = Flat(car.Position);
@@ -142,9 +138,8 @@
 			int side = Vector3.Dot(at - Flat(target), aside) >= 0f ? 1 : -1;
 			behind = Flat(target) - shooting * 12f + aside * side * 9f;
 		}
-		var toAim = Flat(target) - at;
-		float distAim = toAim.Length();
-		float facing = distAim > 0.1f ? Vector3.Dot(Flat(car.Forward), toAim / distAim) : 1f;
+		float distAim = (Flat(target) - at).Length();
+		float facing = Facing(car, target);
 		// Boost, jump and dodge wait until the car is behind the ball and within about 37° of it.
 		bool set = sits <= -2f && facing > Square;
 		return new BallAim
@@ -174,7 +169,92 @@
 		float step = MathF.Min(toBall.Length() * 0.25f, 14f);
 		var to = goal + (toBall.LengthSquared() > 1e-4f ? Vector3.Normalize(toBall) * step : Vector3.Zero);
 		to.Z += StreetPitch.Attacks(car.Team) * 4f;
+		// That is its usual place; a shot on its way in has to be stopped instead.
+		if (goingInto == car.Team && GoesIn(car.Team, out int before, out var entry, out float crosses))
+			return Save(car, before, entry, crosses);
 		return new BallAim { Target = Clamp(to), Speed = 18f, Role = BallRole.Keep };
+	}
+
+	// Meets the shot in front of the goal if there's time, and otherwise makes for the place it
+	// goes in.
+	BallAim Save(BallBotView car, int before, Vector3 entry, float crosses)
+	{
+		Vector3 to;
+		if (Meet(car, before, SaveOut, out var on, out float arrives))
+			to = Flat(on) - Clearing(car.Team, on) * Behind;
+		else
+		{
+			on = entry; arrives = crosses;
+			// In front of the line, so the car stands in the way and not inside the goal.
+			to = Flat(entry) + new Vector3(0f, 0f, StreetPitch.Attacks(car.Team) * Behind);
+		}
+		// Just fast enough to be there when the ball is: any faster and it would drive past the
+		// spot and have to turn back.
+		float needs = Flat(to - car.Position).Length() / MathF.Max(arrives, 0.05f);
+		bool boost = needs > Pace && Facing(car, to) > Square;
+		// Never at a ball that's already nearer the goal than the car: that would knock it in.
+		bool set = Out(car.Team, ball) > Out(car.Team, car.Position) && Facing(car, ball) > Square;
+		bool close = set && Flat(ball - car.Position).Length() < DodgeReach;
+		return new BallAim
+		{
+			// Once the ball is here there's nothing left to time: straight through it.
+			Target = Clamp(close ? ball : to), Speed = close ? float.MaxValue : needs, Role = BallRole.Keep,
+			Boost = boost,
+			Jump  = set && on.Y > JumpLow && Flat(on - car.Position).Length() < JumpReach && arrives < 0.7f,
+			Dodge = close && ball.Y <= JumpLow,
+		};
+	}
+
+	// Where and when the predicted ball crosses this team's goal line from the front, and how many
+	// points of the path come before that. False if the path doesn't get that far.
+	bool GoesIn(int team, out int before, out Vector3 entry, out float crosses)
+	{
+		entry = ball; crosses = 0f;
+		float was = Out(team, ball);
+		for (before = 0; path != null && before < path.Count; before++)
+		{
+			float now = Out(team, path[before]);
+			if (was > 0f && now <= 0f)
+			{
+				// A fast ball covers a lot of ground in one step, so the crossing is taken
+				// between the two points.
+				float part = was / (was - now);
+				entry = Vector3.Lerp(entry, path[before], part);
+				crosses = (before + part) * pathStep;
+				return true;
+			}
+			was = now; entry = path[before];
+		}
+		return false;
+	}
+
+	// The first predicted point the car can reach at Pace by the time the ball is there, out of
+	// the first `count` points and no further than `within` from its own goal. If there is none,
+	// gives the ball as it is now and returns false.
+	bool Meet(BallBotView car, int count, float within, out Vector3 on, out float arrives)
+	{
+		var goal = pitch.GoalOfTeam(car.Team);
+		for (int i = 0; i < count; i++)
+		{
+			on = path[i];
+			// Points higher than a jump can reach are skipped.
+			if (on.Y > JumpHigh || Flat(on - goal).Length() > within) continue;
+			arrives = (i + 1) * pathStep;
+			if (Flat(on - car.Position).Length() / Pace <= arrives) return true;
+		}
+		on = ball; arrives = 0f;
+		return false;
+	}
+
+	// How far in front of this team's goal a point is; negative once it's past the line.
+	float Out(int team, Vector3 at) => (at.Z - pitch.GoalOfTeam(team).Z) * StreetPitch.Attacks(team);
+
+	// 1 when the car points straight at it, -1 when it points straight away.
+	static float Facing(BallBotView car, Vector3 at)
+	{
+		var to = Flat(at - car.Position);
+		float dist = to.Length();
+		return dist > 0.1f ? Vector3.Dot(Flat(car.Forward), to / dist) : 1f;
 	}
 
 	Vector3 Shooting(int team, Vector3 from)
